The help popup's arrows stop at either end, so a reader on the last page of a group must tap back through every page to see the first again. Paging should loop in both directions for groups with more than one page, making longer help quicker to browse.

Today each arrow handler asks CurrentHelp for the page one step away and leaves the limits to RefreshNavigation, which lets btn_prev take touches only while Page is above 0 and btn_next only while Page + 1 is below PageCount. With three pages, a reader at Page 2 finds 2 + 1 < 3 false, so the next arrow is dead and faded to 0.25, and getting back to Page 0 takes two taps on the other arrow. At Page 0 the prev arrow is dead in the same way.

Both halves have to change together. If I only enabled the arrows, the handlers would ask for page 3 of 3 or for page -1; if I only wrapped the index, the end arrows would still ignore touches. I do the wrap in the handlers, since they choose the target page, and not in ChangePage, which belongs to the help page and may have other callers that expect the index they pass to be taken literally. The next handler takes Page + 1 modulo PageCount. The prev handler adds PageCount before the modulo, because in C# -1 % 3 is -1, not 2.

With three pages, next from Page 2 now asks for (2 + 1) % 3, which is 0, and prev from Page 0 asks for (0 - 1 + 3) % 3, which is 2. In the middle nothing moves differently: from Page 1 the targets are still 2 and 0. Both arrows become enabled whenever PageCount is above 1, so the existing alpha lines draw both at 1f on every page. A reader therefore loses the faded arrow as a sign of the end; the page counter, refreshed after each move, has to carry that. Single-page groups keep their arrows hidden and disabled, which also means the modulo is not reached by touch with a PageCount of zero.

The comments that describe the old limits have to be rewritten, as does the one saying that disabled arrows stay visible, because the only disabled arrows are now hidden ones. One thing still to check is that every help page copes with a jump from its last page to its first; it probably does, since ChangePage takes any page index. A test should pin down both wraps on a three-page group, an ordinary step from the middle page, the two-page case where either arrow leads to the other page, and both arrows staying disabled for a single page.

@@ -198,17 +198,17 @@
 
       private void NextBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
       {
-         // No bounds check is made here; the button accepts touches only while Page + 1 <
-         // PageCount, as set by RefreshNavigation. Navigation is refreshed after the move, so the
-         // counter shows whatever Page the help page now reports.
-         CurrentHelp.ChangePage(CurrentHelp.Page + 1);
+         // Going forward from the last page leads back to page 0. Navigation is refreshed after the
+         // move, so the counter shows whatever Page the help page now reports.
+         CurrentHelp.ChangePage((CurrentHelp.Page + 1) % CurrentHelp.PageCount);
          RefreshNavigation();
       }
 
       private void PrevBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
       {
-         // Mirrors the next handler; the prev arrow is enabled only while Page > 0.
-         CurrentHelp.ChangePage(CurrentHelp.Page - 1);
+         // Mirrors the next handler: going back from page 0 leads to the last page. PageCount is
+         // added first because % keeps the sign of a negative value.
+         CurrentHelp.ChangePage((CurrentHelp.Page - 1 + CurrentHelp.PageCount) % CurrentHelp.PageCount);
          RefreshNavigation();
       }
 
@@ -262,12 +262,11 @@
          // Single-page groups hide both arrows entirely.
          btn_prev.Visible = btn_next.Visible = (CurrentHelp.PageCount > 1);
 
-         // On page 0 of 3 the prev arrow is disabled and the next arrow enabled; on page 2, 2 + 1
-         // < 3 is false, so the next arrow is disabled.
-         btn_prev.MouseEnabled = CurrentHelp.Page > 0;
-         btn_next.MouseEnabled = CurrentHelp.Page + 1 < CurrentHelp.PageCount;
-
-         // Disabled arrows stay visible but are faded to 0.25 alpha.
+         // Paging loops at both ends, so both arrows accept touches on every page of a group with
+         // more than one page.
+         btn_prev.MouseEnabled = btn_next.MouseEnabled = (CurrentHelp.PageCount > 1);
+
+         // Enabled arrows are drawn at full strength; disabled ones, hidden above, keep 0.25 alpha.
          btn_prev.Alpha = btn_prev.MouseEnabled ? 1f : 0.25f;
          btn_next.Alpha = btn_next.MouseEnabled ? 1f : 0.25f;
       }
